The converters that turn device type, dual communication status and EHCP protocol strings into enum values only accept a code written exactly as expected. A code with a stray space or in lower case is not recognised: a device type like " vr" quietly becomes LogicOnly, and a protocol of "p" throws. Callers whose input is not strictly formatted should be able to ask, per call, for surrounding white space and letter case to be ignored, in all three conversions. Existing calls must keep today's exact matching, results and exceptions, and the out-of-range error must still show the string as received.

All three converters compare the incoming string with literal upper-case codes. GetDeviceType and GetDualCommunicationStatusType switch directly on their argument, and GetTranslateTypeOfProtocol runs a chain of equality checks on msg. C# string comparison in a switch or with == is ordinal, so one trailing space or a lower-case letter is enough to miss every case, even though the code itself is perfectly readable.

The consequence differs by method, and the device type is the more awkward one. An unmatched device string ends in the default branch and comes back as LogicOnly, which is a legitimate enum value, so the result alone does not tell a caller that " vr" was meant to be Vr. The protocol converter is at least loud: anything other than P, E, Z or R reaches the throw. For a caller with slightly untidy input, though, an exception over "p" is not much more helpful than a silent fallback.

I want this to be something a caller asks for, not a new rule for everybody. The alert parser factory passes in input.DeviceTypeString, and the V1 alert parser passes text such as the typeOfProtocol regex group. Those paths may well depend on exact matching, for instance on a malformed protocol being rejected. So each public method gets a trailing optional boolean named lenient, defaulting to false, and a call with one argument compiles as before and behaves as before. Enum.Parse offers its ignoreCase switch in the same spirit, so the shape should feel familiar.

The other route the code suggests is more case labels, the way "MR" and "MC" already share a branch. That works for genuine synonyms, but spelling out case variants multiplies labels and still does nothing about white space. Leaving every caller to clean its own string is possible too, but then the rule for what counts as the same code is scattered, while the codes themselves live here. One small private helper, NormalizeCode, keeps that rule in a single place, and all three converters go through it before comparing.

The helper returns its argument untouched when lenient is false, which is what makes the default path equivalent to the present one. When lenient is true it trims and then upper-cases with ToUpperInvariant. The invariant form matters: under a Turkish culture, plain ToUpper turns "i" into a dotted capital that is not equal to "I", and a single "i" is a plausible lenient status code. Only the ends of the string are trimmed, so "V R" stays unrecognised; guessing at damaged codes is not the aim.

Taking device type first, " vr" today matches no case and gives LogicOnly. With lenient set, it becomes "VR" before the switch and gives Vr, and "mr" followed by a line break becomes "MR" and gives Mobile. Without the option, " vr" still gives LogicOnly. For the protocol, "p" today fails all four checks and throws; with lenient set it is compared as "P" and yields Octagon, while "Q" throws either way.

Null deserves a thought, because trimming a null reference would introduce an exception that does not exist now. A null string today falls to the default branch of the device switch, and in the protocol method it ends in the ArgumentOutOfRangeException. The helper therefore uses the null-conditional operator, so null stays null in lenient mode and meets the same endings. An empty or all-blank string becomes empty and is likewise unmatched.

In the protocol method I keep the normalised value in a separate local called code and leave msg alone. The exception text interpolates msg, and whoever reads that error needs the string that actually arrived, padding included, not a tidied version of it. The class summary and the parameter documentation also have to say that matching is exact unless asked otherwise. One compatibility limit is that an optional parameter changes the method signature, so using a converter as a Func of one string would no longer compile; the callers I know of invoke the methods directly, so this is probably harmless, but a search for such uses is worthwhile.

Tests should pin both modes side by side: " vr" giving LogicOnly by default and Vr when lenient, "x" giving Active only when lenient, and "p" throwing by default but giving Octagon when lenient. I would add a lenient null for the device type and the protocol, a lenient "i" status under a Turkish current culture, and a lenient " q" whose exception message still contains the string exactly as it was passed.

@@ -4,7 +4,9 @@
 namespace BL.PanelDetections.ParsingMessageConsumer
 {
     /// <summary>
-    /// Utility class for parsing string values to enum types
+    /// Utility class for parsing string values to enum types.
+    /// Codes are matched exactly as they arrive unless the caller asks for lenient matching,
+    /// which ignores surrounding white space and letter case.
     /// </summary>
     public static class ParseTypes
     {
@@ -12,10 +14,13 @@
         /// Converts device type string to DEVICE_TYPE enum
         /// </summary>
         /// <param name="deviceTypeString">Device type string (VR, MR, XR, etc.)</param>
+        /// <param name="lenient">
+        /// True to ignore surrounding white space and letter case, false (default) to match the string exactly
+        /// </param>
         /// <returns>Corresponding DEVICE_TYPE enum value</returns>
-        public static DEVICE_TYPE GetDeviceType(string deviceTypeString)
+        public static DEVICE_TYPE GetDeviceType(string deviceTypeString, bool lenient = false)
         {
-            switch (deviceTypeString)
+            switch (NormalizeCode(deviceTypeString, lenient))
             {
                 case "VR": return DEVICE_TYPE.Vr;
                 case "MR": case "MC": return DEVICE_TYPE.Mobile;
@@ -35,13 +40,32 @@
         }
 
         /// <summary>
+        /// Prepares a received code for comparison with the known upper-case codes
+        /// </summary>
+        /// <param name="code">Code as received, may be null</param>
+        /// <param name="lenient">True to trim and upper-case the code, false to leave it untouched</param>
+        /// <returns>Code to compare, null when the received code is null</returns>
+        private static string NormalizeCode(string code, bool lenient)
+        {
+            if (!lenient)
+            {
+                return code;
+            }
+
+            return code?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Converts dual communication status string to DualCommunicationStatusTypes enum
         /// </summary>
         /// <param name="dualCommunicationStatusTypeString">Dual communication status string (X, I, N, A)</param>
+        /// <param name="lenient">
+        /// True to ignore surrounding white space and letter case, false (default) to match the string exactly
+        /// </param>
         /// <returns>Corresponding DualCommunicationStatusTypes enum value</returns>
-        public static DualCommunicationStatusTypes GetDualCommunicationStatusType(string dualCommunicationStatusTypeString)
+        public static DualCommunicationStatusTypes GetDualCommunicationStatusType(string dualCommunicationStatusTypeString, bool lenient = false)
         {
-            switch (dualCommunicationStatusTypeString)
+            switch (NormalizeCode(dualCommunicationStatusTypeString, lenient))
             {
                 case "X":
                     return DualCommunicationStatusTypes.Active;
@@ -60,14 +84,19 @@
         /// Converts EHCP protocol message string to PROTOCOL_TYPE enum
         /// </summary>
         /// <param name="msg">EHCP message string (P, E, Z, R)</param>
+        /// <param name="lenient">
+        /// True to ignore surrounding white space and letter case, false (default) to match the string exactly
+        /// </param>
         /// <returns>Corresponding PROTOCOL_TYPE enum value</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when message string doesn't match expected values</exception>
-        public static PROTOCOL_TYPE GetTranslateTypeOfProtocol(string msg)
+        public static PROTOCOL_TYPE GetTranslateTypeOfProtocol(string msg, bool lenient = false)
         {
-            if (msg == "P") return PROTOCOL_TYPE.Octagon;
-            if (msg == "E") return PROTOCOL_TYPE.AlertControl;
-            if (msg == "Z") return PROTOCOL_TYPE.Z_Duress;
-            if (msg == "R") return PROTOCOL_TYPE.Reserved;
+            var code = NormalizeCode(msg, lenient);
+
+            if (code == "P") return PROTOCOL_TYPE.Octagon;
+            if (code == "E") return PROTOCOL_TYPE.AlertControl;
+            if (code == "Z") return PROTOCOL_TYPE.Z_Duress;
+            if (code == "R") return PROTOCOL_TYPE.Reserved;
             throw new ArgumentOutOfRangeException($"EHCP PROTOCOL = {msg} is Out Of Range!!!");
         }
     }
